The user list can contain the same staff member more than once. This happens when the address of that person's company has several contact rows that pass the filter, because each of those rows produces another copy of the person. The list also comes back in no defined order, so two reads of unchanged data may differ.

Contact rows should only decide whether staff are included, never how often. The list should come back in ascending staff id order. Who qualifies and what each record holds must stay as they are. Callers will notice fewer repeated records and a fixed order.

The statement starts from Staff, joins Company through StafCompId, and then joins Ansprechpartner through the company's CompAddrID. Nothing from Ansprechpartner seems to be wanted in the result: the table serves only the two conditions AnspContactID = - 10 and AnspDied = 0. An inner join does more than test, though. It returns one row for every matching pair, so the number of qualifying contact rows multiplies the staff of that company. The closing Query call turns every returned row into a VcsUserDto, and ToArray keeps them all, so the copies reach the caller.

Take a company whose address id is 40, with active staff 7 and 12, and two contact rows for address 40 that both have AnspContactID -10 and AnspDied 0. Under the present lines the joins pair each person with each contact row, which gives four records: 7 twice and 12 twice, in whatever order the server picks. With the contact rows reduced to a yes-or-no test, the same data gives two records, 7 and then 12. If one of the two contact rows has AnspDied 1 instead, both forms give each person once, so the fault only shows when more than one row qualifies.

I want the condition to say what it means, namely that a qualifying contact exists, so I move it into an EXISTS subquery correlated on CompAddrID. SELECT DISTINCT would also collapse the copies, since they agree in every selected column, but it would leave the multiplying join in place and make the server compare whole rows to undo it. It would also stop working quietly if a contact column were ever selected. Dropping repeats by Id in memory would also leave the multiplying join in place, and it still transfers them first. EXISTS never creates the copies at all.

The set of qualifying staff has to stay the same, and NULL handling is where such a rewrite could slip. A NULL CompAddrID equals nothing in the join today, and it equals nothing inside the subquery either, so that person is left out both ways. A NULL AnspDied fails the comparison with 0 in both forms. A company with no qualifying contact gives no rows from the join and a false EXISTS. The two tests on Staff, StafStaffID > 0 and StafActive = 1, keep their exact bounds, and all the conditions remain joined by AND.

The Company join stays a join. It can only multiply rows if CompCompId repeats in Company, and since it is the target of StafCompId it is probably the key there, though that still has to be checked against the schema. I would not guard against it here, because two companies sharing one id would be a data fault worth seeing, not something this query should hide.

Ordering belongs to the same goal, which is a list that two readers of unchanged data can compare. There is no ORDER BY today, so the server owes no particular sequence, and changing the shape of the query could well change the one callers happen to get. Sorting by StafStaffID is the simplest firm choice: it is already selected as Id, it is numeric by its comparison with 0, and it does not depend on collation as a sort by Name would. The subquery carries its own explanation, so I keep it as a named constant on the class. The opening comment and the one above the filter both need to describe the new behaviour.

A test needs a real SQL Server database, since the behaviour lives in the statement. It should pin a company with two qualifying contact rows, whose staff each appear once; a company with only an AnspDied 1 contact, whose staff do not appear; and staff inserted out of id order, who come back ascending. It should also run with and without the optional employee id column, because the filter and the ordering follow that conditional part of the SELECT and must be valid after either form.

@@ -1,6 +1,8 @@
 /*
- * Lists active staff as VcsUserDto records from the database given for 9000. The SELECT is built
- * at run time so that a TCS employee id column is read only where the Staff table has it.
+ * Lists active staff as VcsUserDto records from the database given for 9000, in ascending order
+ * of StafStaffID. Staff are listed only if a contact row matches the address of their company;
+ * several matching contact rows do not repeat them. The SELECT is built at run time so that a
+ * TCS employee id column is read only where the Staff table has it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,6 +19,17 @@
     // ReSharper disable once UnusedType.Global
     internal class GetVcsUsersQueryHandler : IQueryHandler<GetVcsUsersQuery, IReadOnlyList<VcsUserDto>>
     {
+        // True for a company whose address has at least one contact row with AnspContactID -10 and
+        // AnspDied 0. The contact rows are tested and not joined: a join would return the staff of
+        // the company once for every contact row that matches.
+        private const string MatchingContactExists = @"EXISTS (
+    SELECT 1
+    FROM Ansprechpartner
+    WHERE (Ansprechpartner.AnspAddrId = Company.CompAddrID)
+        AND (Ansprechpartner.AnspContactID = -10)
+        AND (Ansprechpartner.AnspDied = 0)
+)";
+
         private readonly IConnectionInfoService _connectionInfoService;
 
         public GetVcsUsersQueryHandler(IConnectionInfoService connectionInfoService)
@@ -34,6 +47,7 @@
                 var checkTCSguiSucceeded = checkTCSguiResult.HasValue;
 
                 var sqlStatement = new StringBuilder();
+                // Id tells the records apart and also sets their order, see ORDER BY below.
                 sqlStatement.AppendLine("SELECT Staff.StafStaffID as Id");
                 // Name is the trimmed signature, falling back to StafShortName: a signature of '
                 // ' trims to '', NULLIF turns that into NULL, and ISNULL then picks the short
@@ -50,10 +64,14 @@
                 }
                 sqlStatement.AppendLine("FROM Staff ");
                 sqlStatement.AppendLine("INNER JOIN Company ON Staff.StafCompId = Company.CompCompId ");
-                sqlStatement.AppendLine("INNER JOIN Ansprechpartner ON Company.CompAddrID = Ansprechpartner.AnspAddrId ");
-                // Keeps only rows with AnspContactID -10, AnspDied 0, a positive StafStaffID and
-                // StafActive 1; "- 10" parses as the number -10.
-                sqlStatement.AppendLine("WHERE (Ansprechpartner.AnspContactID = - 10) AND (Ansprechpartner.AnspDied = 0) AND (Staff.StafStaffID > 0) AND (Staff.StafActive = 1)");
+                // Keeps only rows with a positive StafStaffID and StafActive 1 whose company has a
+                // matching contact row.
+                sqlStatement.AppendLine("WHERE (Staff.StafStaffID > 0)");
+                sqlStatement.AppendLine("AND (Staff.StafActive = 1)");
+                sqlStatement.AppendLine("AND " + MatchingContactExists);
+                // Without ORDER BY the server is free to return the rows in a different order on
+                // each call.
+                sqlStatement.AppendLine("ORDER BY Staff.StafStaffID");
                 var sql = sqlStatement.ToString();
 
                 return connection.Query<VcsUserDto>(sql).ToArray();
